The sign-in tests follow the successful path well but say little about attempts that are refused or left halfway. A wrong SMS code is tried for device validation but never for the first-connection password change. The inactive account is refused only once, and nothing covers an ordinary account typing a wrong password, or a user who leaves the privacy notice before accepting it. We want each of these cases covered: the refused or abandoned step must leave the account unchanged, and the user must be able to try again. All existing checks must stay.

The file's opening comment lists what it exercises, and nearly every item on that list is a step the user completes. What happens when a step is refused is checked in places only. That matters for sign-in, because a refusal that quietly changes stored state is worse than one with a clumsy message. I want the refusals and the abandoned steps to state two things each time: the account is as it was, and the user can go on from there.

The clearest gap is the first-connection password change. The test fills in the new password, sees the ValidationSMSPopUpUpdatePassword popup, and goes straight to typing the code the fixture recorded. If confirming ignored the code altogether, that sequence would still arrive at ConfidentialitePage with the new password stored. So the present lines prove that the right code works, but not that a code is needed.

The device-validation test already has the missing pattern. It types 000000 in txtSMS, taps BtnConfirmer, and expects the popup to remain with an error and no device stored. Both popups are driven through the same field and button names, so the sequence can be shared. I put it in a small static helper beside Gateway, which takes the popup name, asserts that the popup is still on screen, and returns that screen for further checks.

I considered having the helper take any code and confirm it, so the successful steps could use it too. That would touch lines that need no change, and the helper would lose its one assertion, since a right code closes the popup. Keeping it for wrong codes only gives it a clear meaning. The error text stays in the device test, because I do not know that the password popup words its error identically, and the popup name is enough there.

One detail of the shared assertion is worth knowing. ValidationSMSPopUp is the beginning of ValidationSMSPopUpUpdatePassword, so a search for the shorter name would also match the longer popup. The device test already accepts that looseness and I leave it as it is. For the password change the helper receives the full longer name, so that check cannot be satisfied by the device popup.

In the password test the input 000000 is simply not tried today. With the new lines it must leave the popup open, user.Password must still equal Bienvenue1, and IsNonADAccountFirstConnexion must still be true. Only then is the recorded code typed, and the existing expectation of ConfidentialitePage follows untouched. This also shows that a wrong code does not spoil the right one. If the wrong code were accepted, the helper would fail on the missing popup before the password was even compared.

For the inactive account, the present lines answer Ok to the alert and check that the username field is back. That shows the form returns, but not that it still refuses. A first attempt could leave something half signed in that a second attempt then benefits from. I repeat the same login and password on the same phone and expect the same alert with the same "pas autorisé" text, then the form once more.

A mistyped password on an ordinary account deserves its own test. Typing Incorrect2026! must give the message that the user name or password is incorrect, show no popup and store no device. The right password on the same phone must then reach the SMS popup. Staying on the one phone is the point, since it proves the form survives the failure; a fresh phone would hide a form left stuck or still holding the old text.

The fixture is shared across the collection, so the choice of account matters. The new password test sets the notice as accepted and clears the devices first, which makes the SMS popup the next expected step whatever ran before. I avoid the account used for the device-code test, because a further SMS sent to it could confuse which recorded code that test reads. How the fixture picks among several codes still has to be checked, but this choice does not depend on it.

The privacy notice has a halfway state as well. The first Suivant only brings up the J'ACCEPTE step, so a user who stops there has agreed to nothing. The new test resets HasAcceptedCNDPMobile to false, stops at that step, and requires the flag to be false still. It then signs in on another phone and expects ConfidentialitePage again. An implementation that set the flag when the acceptance step was merely displayed would fail at the first of these checks.

I leave that scenario out of the existing notice tests and give it its own name, because it needs a phone abandoned in the middle, and mixing that into a completed acceptance would make a failure harder to read. The profile test that follows it keeps its body. Disposing the phone at the end of its using block is enough to stand for leaving; the test does not need a logout, since the second phone starts with the login form that Gateway waits for.

Nothing in the application has to change for this, only the tests and the opening comment, which should mention refused and abandoned steps now that they are a subject of the file. In the device test the typed code, the tap, the error text and the popup check all remain, with the popup check moved into the helper and run just before the text check. The one assumption to confirm on a run is that the password popup, like the device popup, stays open after a wrong code.

@@ -1,7 +1,8 @@
 /*
  * Exercises sign-in against the fixture's user store: the gateway form, a session kept across
  * restart until logout, the device-validation retry limit, inactive accounts, SMS device codes,
- * first-connection password change, the privacy notice and the help slides. Tests that need a
+ * first-connection password change, the privacy notice and the help slides. Steps that are
+ * refused or abandoned must change nothing and leave the user able to try again. Tests that need a
  * given account state set it on the store's user record first, because the fixture is shared
  * across the collection.
  */
@@ -27,6 +28,18 @@
             phone.Do($"type username {login}");
             phone.Do($"type password {password}");
             return phone.Do("tap Connexion");
+        }
+
+        /// <summary>
+        /// Confirms a wrong code in the given SMS popup, checks that the popup stays open and
+        /// returns the screen; both SMS popups use the same field and button names.
+        /// </summary>
+        static string RefuseWrongSmsCode(ZalnoZo.Phone.PhoneHost phone, string popup)
+        {
+            phone.Do("type txtSMS 000000");
+            var screen = phone.Do("tap BtnConfirmer");
+            Assert.Contains("popup " + popup, screen);
+            return screen;
         }
 
         [Fact]
@@ -87,6 +100,32 @@
             Assert.Contains("pas autorisé", screen);
             phone.Do("answer Ok");
             Assert.Contains("field username", phone.WaitFor("my.policy"));
+
+            // The first attempt must leave nothing a second one could profit from: the same
+            // account is refused the same way and the form comes back again.
+            screen = Gateway(phone, "otazi", "Omar2026!");
+            Assert.Contains("alert", screen);
+            Assert.Contains("pas autorisé", screen);
+            phone.Do("answer Ok");
+            Assert.Contains("field username", phone.WaitFor("my.policy"));
+        }
+
+        [Fact]
+        public void WrongPasswordLeavesTheFormReadyForTheRightOne()
+        {
+            var user = app.Store.User("yidrissi");
+            // With the notice accepted and no device stored, the SMS popup is the next step.
+            user.HasAcceptedCNDPMobile = true;
+            user.Devices.Clear();
+            using var phone = app.Phone();
+            var screen = Gateway(phone, "yidrissi", "Incorrect2026!");
+            Assert.Contains("Nom d'utilisateur ou mot de passe incorrect.", screen);
+            Assert.DoesNotContain("popup", screen);
+            Assert.Empty(user.Devices);
+
+            // The same phone takes the right password without a restart.
+            screen = Gateway(phone, "yidrissi", "Youssef2026!");
+            Assert.Contains("popup ValidationSMSPopUp", screen);
         }
 
         [Fact]
@@ -98,10 +137,8 @@
             Gateway(phone, "kbennani", "Karim2026!");
             var screen = phone.WaitFor("popup ValidationSMSPopUp");
             // A wrong code keeps the popup open with an error and stores no device.
-            phone.Do("type txtSMS 000000");
-            screen = phone.Do("tap BtnConfirmer");
+            screen = RefuseWrongSmsCode(phone, "ValidationSMSPopUp");
             Assert.Contains("Code de vérification incorrect.", screen);
-            Assert.Contains("popup ValidationSMSPopUp", screen);
             Assert.Empty(user.Devices);
 
             // The right code is the one the fixture recorded as sent to this user under the
@@ -138,6 +175,12 @@
 
                 phone.Do("type EntryConfirmPassword Nouveau2026!");
                 Assert.Contains("popup ValidationSMSPopUpUpdatePassword", phone.Do("tap BtnConnect"));
+                // A wrong code must leave the account as it was: the temporary password stands
+                // and the first connection is still to be done.
+                RefuseWrongSmsCode(phone, "ValidationSMSPopUpUpdatePassword");
+                Assert.Equal("Bienvenue1", user.Password);
+                Assert.True(user.IsNonADAccountFirstConnexion);
+
                 phone.Do($"type txtSMS {app.SmsCode("nchraibi", "ChangePassword")}");
                 // The SMS code confirms the change: the store holds the new password and the flow
                 // moves on to the privacy notice.
@@ -177,6 +220,27 @@
                 // Signing in again skips the notice but still asks for the SMS code.
                 Assert.DoesNotContain("ConfidentialitePage", screen);
                 Assert.Contains("ValidationSMSPopUp", screen);
+            }
+        }
+
+        [Fact]
+        public void PrivacyNoticeLeftUnacceptedComesBack()
+        {
+            var user = app.Store.User("yidrissi");
+            user.HasAcceptedCNDPMobile = false;
+            using (var phone = app.Phone())
+            {
+                Gateway(phone, "yidrissi", "Youssef2026!");
+                phone.WaitFor("Mention relative à la protection des données personnelles");
+                // The user stops at the acceptance step, which by itself accepts nothing.
+                Assert.Contains("J'ACCEPTE", phone.Do("tap txtSuivant"));
+                Assert.False(user.HasAcceptedCNDPMobile);
+            }
+            using (var phone = app.Phone())
+            {
+                // The next sign-in must show the notice again.
+                Assert.Contains("ConfidentialitePage", Gateway(phone, "yidrissi", "Youssef2026!"));
+                Assert.False(user.HasAcceptedCNDPMobile);
             }
         }
 
